The executor keeps two copies of its start, read, wait and kill logic, one for powershell.exe and one for cmd.exe. Both copies leave things behind. A timeout source created for a missing token is never disposed, so its timer outlives the call. A timed-out run kills only the shell, so a program the shell launched keeps running. The script written to the temp folder is never removed. Every entry point should go through one process-running path, and whatever a call creates should be gone once it returns. The returned text and failure flag must not change.

Today the class has four public entry points. Three of them end in the private ExecutePowershell method. ExecuteCmdAsync carries its own near-identical copy of that method: the same Process setup, the same Task.Run wrapper, the same read-while-waiting sequence and the same two catch blocks. The copies differ in only three ways. The PowerShell copy sets UTF-8 on both streams. It also treats stdout containing "thread failed to start" as a failure. And the executable name differs. Any fix to how a run is stopped or cleaned up has to be made twice, and the two copies will drift.

There are three concrete leaks, and all of them come from the run path not owning what it creates. First, both the timeout overload and the default-token branch create a new CancellationTokenSource inline, keep only its Token, and drop the source. A source created with a delay holds a timer until it fires or is disposed. A call that finishes in half a second still leaves its timer armed for the whole timeout. With timeoutInSeconds set high, the timer outlives the call by a long way. Nobody can dispose it, because nobody holds the source.

Second, on cancellation the catch block calls process?.Kill(). That kills only the shell itself. Take ExecuteCmdAsync("ping -t localhost") with no token. After 20 seconds the wait throws, cmd.exe is killed, and the caller gets ("A task was canceled.", true). But ping.exe is a child of cmd.exe and keeps running forever. It also still holds the stdout pipe, so the abandoned ReadToEndAsync tasks never complete. PowerShell scripts that start programs behave the same way. The timeout then looks like it worked while the real work is still going.

Third, ExecutePowershellFromFileAsync writes the script under the temp folder with the caller's fileName and never deletes it. Every script that has ever run stays in the temp folder, and the folder grows with each distinct name.

I want one private runner that takes the executable name, the argument line, the stream encoding and whether to apply the thread-start phrase check. Everything else stays exactly as it is now. ExecutePowershell stays as a thin method that passes "powershell.exe", Encoding.UTF8 and true. The existing ExecutePowershellAsync overload calls it with ConfigureAwait(false), so it keeps its name and its Task return type. ExecuteCmdAsync passes "cmd.exe", its "/c " line, a null encoding and false. A null StandardOutputEncoding is what ProcessStartInfo holds when the property is never set, so cmd output still decodes with the process default encoding, as it does now. With the check flag off, cmd still judges failure only from stderr.

I considered making ExecuteCmdAsync call the PowerShell method with an extra parameter, or having one public method call another. But the thing that really varies is just a small set of start settings and one output rule. A runner parameterised on those is the honest shape. The wrappers then only state their differences.

For the timeout sources, I add a small static helper. It takes the token by ref. If the token is not default it returns null and leaves the token untouched. Otherwise it creates the COMMAND_TIMEOUT source, swaps in its token and returns the source. Both default-token callers wrap the call in a using over whatever comes back. A using over a null resource simply skips disposal, so a caller's own source is never disposed here. That matters: the caller may still be using that source for other work. Passing a parameter by ref into a synchronous helper is allowed inside an async method, so the signatures of the public methods do not change. The timeout overload needs no helper. It always creates its own source, so a plain using around the call is enough. The rule "default or CancellationToken.None gets 20 seconds, any real token is used as given" stays word for word. An already-cancelled caller token is still not default and is still used as given.

Disposal happens only after the awaited run has returned, so the token cannot be used after its source is gone. The runner catches every exception and returns a tuple, and none of its tasks touch the token afterwards. One exception is the read tasks abandoned on cancellation, but they read streams, not the token.

For the kill, I switch to Kill(entireProcessTree: true). This needs no new import and belongs to the same Process API the file already relies on for WaitForExitAsync. Running Kill on a process that has already exited, or was never started, may throw. That is already swallowed by the surrounding try with an empty catch, and I keep it. In the ping example, the new lines still return ("A task was canceled.", true) after 20 seconds, but ping.exe is stopped as well as cmd.exe. Its pipe then closes and the pending reads finish, so nothing is left behind. The comment on that catch currently says only that the running process is stopped, so I extend it to say the whole tree is stopped.

For the temp script, ExecutePowershellFromFileAsync wraps the run in try/finally and deletes the file in the finally. The write stays outside the try, so a write failure still throws to the caller as before. The run itself never throws, so in practice the finally runs right after the tuple is produced. File.Delete does nothing for a missing file. I still swallow IOException and UnauthorizedAccessException, because a script may be held open by something outside the tree, and a failed cleanup must not turn a finished run into a thrown exception. The tree kill makes a locked file after a timeout unlikely, since the only process that had the script open is gone. The comment about writing into the temp folder gains a note that the file is removed afterwards.

Take ExecutePowershellFromFileAsync("check.ps1", "Write-Output ok", token) with a token that does not fire. Today it returns ("ok\r\n", false) and check.ps1 remains in the temp folder. With the new lines it returns the same tuple and the file no longer exists once the task completes. If the caller relied on reading that file afterwards, that behaviour is gone. Nothing in the program appears to call this method, so I accept the change and name it in the task.

Comments need care. The file header says the PowerShell entry points share ExecutePowershell and that ExecuteCmdAsync "does the same for cmd.exe". That becomes: all entry points build their line and token and share one runner. I add a sentence about releasing what a call creates. The comment in the timeout overload that describes a 60-second timer stays true, apart from where it says the timer starts; I reword that part and add that the source is disposed. In the runner, the comment on the phrase check gets "where asked for". The cmd-specific notes about encoding and the missing phrase check move to the one line where ExecuteCmdAsync calls the runner, since that is now where those choices are made.

A test should pin several things. A successful PowerShell command and a successful cmd command return the same text and flag as before. Stderr text still wins over stdout. Stdout containing "Thread Failed To Start" fails for PowerShell but not for cmd. After a timeout, a cmd command that starts a long-lived child leaves no such child alive, and the result is (cancellation message, true). After ExecutePowershellFromFileAsync returns, on success or on timeout, the script path does not exist. And a CancellationTokenSource passed in by the caller is not disposed by the call, so its Token can still be read afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs command text through powershell.exe or cmd.exe as hidden child processes and returns a
- * tuple of output text and a failure flag. The two ExecutePowershellAsync overloads and
- * ExecutePowershellFromFileAsync only build the powershell.exe argument line and a cancellation
- * token. They then share ExecutePowershell, which starts the process, reads stdout and stderr to
- * the end while it waits, within the token, for the exit, and decides success. ExecuteCmdAsync
- * does the same for cmd.exe. Failure is judged from output text, never from the exit code. Every
- * exception or cancellation is turned into (message, true) rather than thrown.
+ * tuple of output text and a failure flag. The two ExecutePowershellAsync overloads,
+ * ExecutePowershellFromFileAsync and ExecuteCmdAsync only build the argument line and a
+ * cancellation token. They then share RunProcess, which starts the process, reads stdout and
+ * stderr to the end while it waits, within the token, for the exit, and decides success.
+ * Failure is judged from output text, never from the exit code. Every exception or cancellation
+ * is turned into (message, true) rather than thrown. Whatever a call creates is released when it
+ * returns: timeout sources it made are disposed, a cancelled run is stopped together with every
+ * process it started, and the temporary script file is deleted.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,15 +28,36 @@
         /// </summary>
         private static readonly int COMMAND_TIMEOUT = 20;
 
+        /// <summary>
+        /// Replaces a default token with one that cancels after COMMAND_TIMEOUT seconds and
+        /// returns the source behind it so that the caller can dispose it; returns null and
+        /// leaves the token alone when a real token was supplied.
+        /// </summary>
+        private static CancellationTokenSource? CreateDefaultTimeoutSource(ref CancellationToken token)
+        {
+            if (token != default)
+            {
+                return null;
+            }
+
+            var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(COMMAND_TIMEOUT));
+            token = timeoutSource.Token;
+            return timeoutSource;
+        }
+
         /// <inheritdoc />
         public async Task<(string, bool)> ExecutePowershellAsync(string command, int timeoutInSeconds, bool registerTokenCancellation = true)
         {
             // The timer starts at this call, so the timeout also covers process start-up; for
-            // example, timeoutInSeconds 60 cancels 60 s after this line.
-            return await ExecutePowershellAsync(
-                            command,
-                            new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds)).Token,
-                            registerTokenCancellation);
+            // example, timeoutInSeconds 60 cancels 60 s after the source is created. The source
+            // is disposed, and its timer released, once the run has returned.
+            using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds)))
+            {
+                return await ExecutePowershellAsync(
+                                command,
+                                timeoutSource.Token,
+                                registerTokenCancellation);
+            }
         }
 
         /// <inheritdoc />
@@ -45,17 +68,16 @@
             )
         {
             // default equals CancellationToken.None, so passing None explicitly also gets the
-            // 20-second timeout, while any real token is used as given.
-            if (token == default)
-            {
-                token = new CancellationTokenSource(TimeSpan.FromSeconds(COMMAND_TIMEOUT)).Token;
-            }
-
-            // The command is appended unescaped, so any quotes inside it must already suit the
-            // powershell.exe command line.
-            string arguments = "/c " + command;
-
-            return await ExecutePowershell(arguments, token).ConfigureAwait(false);
+            // 20-second timeout, while any real token is used as given. Only a source created
+            // here is disposed here; a caller's source stays the caller's.
+            using (var timeoutSource = CreateDefaultTimeoutSource(ref token))
+            {
+                // The command is appended unescaped, so any quotes inside it must already suit the
+                // powershell.exe command line.
+                string arguments = "/c " + command;
+
+                return await ExecutePowershell(arguments, token).ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc />
@@ -66,42 +88,68 @@
             )
         {
             var filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
-            // Writes into the temp folder under fileName, overwriting any file of that name;
-            // UTF8Encoding(false) omits the byte-order mark.
+            // Writes into the temp folder under fileName, overwriting any file of that name, and
+            // deletes it again once the run returns; UTF8Encoding(false) omits the byte-order mark.
             File.WriteAllText(filePath, command, new UTF8Encoding(false));
 
             // The path is quoted so that temp folders containing spaces still work; no default
             // timeout is added on this path, so the caller's token alone bounds the run.
             string arguments = $"-NoProfile -ExecutionPolicy unrestricted -file \"{filePath}\"";
 
-            return await ExecutePowershell(arguments, token);
+            try
+            {
+                return await ExecutePowershell(arguments, token);
+            }
+            finally
+            {
+                // A cancelled run has already been stopped with its whole process tree, so the
+                // file is normally free; a failed cleanup must not turn the result into a throw.
+                try { File.Delete(filePath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
         /// <summary>
         /// Starts powershell.exe asynchronously with the provided arguments and returns
         /// its stdout (on success) or stderr/exception message (on failure) plus
-        /// a bool indicating whether it failed.
-        /// </summary>
-        private async Task<(string, bool)> ExecutePowershell(string arguments, CancellationToken token)
+        /// a bool indicating whether it failed. Stdout naming a thread that failed to
+        /// start also counts as a failure.
+        /// </summary>
+        private Task<(string, bool)> ExecutePowershell(string arguments, CancellationToken token)
+        {
+            return RunProcess("powershell.exe", arguments, Encoding.UTF8, true, token);
+        }
+
+        /// <summary>
+        /// Starts fileName hidden with the provided arguments and returns its stdout (on
+        /// success) or stderr/exception message (on failure) plus a bool indicating whether
+        /// it failed. A null outputEncoding keeps the process default encoding.
+        /// </summary>
+        private async Task<(string, bool)> RunProcess(
+            string fileName,
+            string arguments,
+            Encoding? outputEncoding,
+            bool treatThreadStartFailureAsError,
+            CancellationToken token
+            )
         {
             Process? process = null;
-            using (var powerShellProcess = new Process()
+            using (var childProcess = new Process()
             {
                 StartInfo = new ProcessStartInfo
                 {
-                    FileName = "powershell.exe",
+                    FileName = fileName,
                     Arguments = arguments,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true,
-                    StandardOutputEncoding = Encoding.UTF8,
-                    StandardErrorEncoding = Encoding.UTF8
+                    StandardOutputEncoding = outputEncoding,
+                    StandardErrorEncoding = outputEncoding
                 }
             })
             {
                 // Copied out of the using variable so that the catch blocks can close it; the
                 // using still disposes it afterwards.
-                process = powerShellProcess;
+                process = childProcess;
                 try
                 {
                     // If the token is already cancelled, Task.Run never starts the process, and
@@ -127,9 +175,11 @@
                             return (error, true);
                         }
 
-                        // Stdout containing this phrase in any letter case is also a failure, and
-                        // stdout is returned as the message.
-                        if (!string.IsNullOrWhiteSpace(result) && result.ToLower().Contains("thread failed to start"))
+                        // Where asked for, stdout containing this phrase in any letter case is also
+                        // a failure, and stdout is returned as the message.
+                        if (treatThreadStartFailureAsError
+                            && !string.IsNullOrWhiteSpace(result)
+                            && result.ToLower().Contains("thread failed to start"))
                         {
                             return (result, true);
                         }
@@ -139,8 +189,10 @@
                 }
                 catch (TaskCanceledException ex)
                 {
-                    // The token ends the wait, not the run, so a process still running is stopped.
-                    try { process?.Kill(); } catch (Exception) { }
+                    // The token ends the wait, not the run, so a process still running is stopped
+                    // together with every process it started; otherwise a program launched by the
+                    // shell would keep running and keep the output pipes open.
+                    try { process?.Kill(entireProcessTree: true); } catch (Exception) { }
                     if (process != null) { process.Close(); }
 
                     return (ex.Message, true);
@@ -157,65 +209,14 @@
         public async Task<(string, bool)> ExecuteCmdAsync(string command, CancellationToken token = default)
         {
             // Same default-token rule as the PowerShell overload: no token or
-            // CancellationToken.None means a 20-second timeout.
-            if (token == default)
-            {
-                token = new CancellationTokenSource(TimeSpan.FromSeconds(COMMAND_TIMEOUT)).Token;
-            }
-
-            Process? process = null;
-            // Unlike the PowerShell path, no stream encoding is set, so output is decoded with the
-            // process default encoding.
-            using (var cmdProcess = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = $"/c {command}",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            })
-            {
-                process = cmdProcess;
-                try
-                {
-                    return await Task.Run(async () =>
-                    {
-                        process.Start();
-
-                        var resultTask = process.StandardOutput.ReadToEndAsync();
-                        var errorTask = process.StandardError.ReadToEndAsync();
-                        await process.WaitForExitAsync(token);
-                        string result = await resultTask;
-                        string error = await errorTask;
-
-                        process.Close();
-
-                        // There is no stdout phrase check here; only stderr text marks a failure.
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            return (error, true);
-                        }
-
-                        return (result, false);
-                    }, token);
-                }
-                catch (TaskCanceledException ex)
-                {
-                    // The token ends the wait, not the run, so a process still running is stopped.
-                    try { process?.Kill(); } catch (Exception) { }
-                    if (process != null) { process.Close(); }
-
-                    return (ex.Message, true);
-                }
-                catch (Exception e)
-                {
-                    process!.Close();
-                    return (e.Message, true);
-                }
+            // CancellationToken.None means a 20-second timeout, and only a source created here
+            // is disposed here.
+            using (var timeoutSource = CreateDefaultTimeoutSource(ref token))
+            {
+                // Unlike the PowerShell path, no stream encoding is set, so output is decoded with
+                // the process default encoding, and there is no stdout phrase check; only stderr
+                // text marks a failure.
+                return await RunProcess("cmd.exe", $"/c {command}", null, false, token);
             }
         }
     }
